The Zallador parameter spec translates a listener's preferences into the generator's style, target age, language and length hint, but nobody can see that translation in words. The display labels cover preferences, so generator values such as "lullaby" have no Chinese wording, and a length that silently falls back to "medium" looks like a deliberate choice. I want a readable Chinese account, per preference, of what the generator will be asked for, including any language substitution and why a length was picked. Preferences that are blank or have no translation should be left out. Existing lookups, labels and results must stay as they are.

The four generator-side value sets, GenStyle, GenTargetAge, GenLanguage and GenLengthHint, are bare arrays of English codes. They tell the program which strings are legal on the generator side, and nothing more. A person who picks a tone and a scenario has no way of learning from this class that the request ends up as, say, "lullaby" for "all" ages, except by reading the raw codes.

The obvious helper, Label, does not close that gap. It looks the value up in one shared dictionary and returns the input unchanged when there is no entry. That is a sensible contract for preferences, but a caller who passes it a generator code either gets the code back or gets wording that was written for a preference of the same name. Its own comment already concedes that a key appearing in two value sets can carry only one label.

The collision is real for length. The words "short", "medium" and "long" are generator hints, and "long" is also a duration a user can choose. If I put generator wording into the shared dictionary, one meaning would overwrite the other and the text that Label returns today would change. So the generator side needs its own wording, kept apart from the preference labels. I give each of the four sets a small private table directly beneath it, where whoever extends the set will notice it.

The second half of the need is the reasons. ResolveLengthHint returns a plain string, and three quite different situations collapse into it. A duration may map directly, "mixed" may be settled by the scenario, or neither table may have an answer and the final "medium" applies. The result alone cannot tell a chosen "medium" from a fallback one, and that difference is exactly what a user asking about an odd length wants to know.

Language has a similar story, but the explanation already exists as data. The comment on GenLanguage says that "zh-HK" and "ja" have no direct entry and are mapped to the nearest value, and LanguageToGen carries a Downgrade half next to GenLang. I only have to append that note when it is non-null. Writing fresh wording for the substitutions would create a second account of the same decision, and the two would drift apart.

I therefore add DescribeTranslation, which takes the narrative style, scenario, language and duration and returns one line per preference that has a translation. Each line names the dimension, shows the preference through Label, then an arrow and the generator wording, then an optional note. I return a list rather than one joined string because a command line wants separate rows while a window may want its own separator, and joining is trivial for the caller.

I considered having ResolveLengthHint return a tuple of hint and reason. The preference resolver calls it with a duration and a scenario and uses the result as the hint, so a new return shape would break that call for the sake of display text. Instead the description calls ResolveLengthHint for the value and works out only the reason on its own. The hint shown is then always the hint the real resolution gives, and the description cannot invent a different length.

The reason follows the same order as the resolution. If the duration is "mixed", compared without regard to case, the question is whether MixedDurationByScenario knows the scenario. If it does, the note names the scenario; if not, it says the scenario is unrecognised and the default tier applies. For any other duration the note is empty when DurationToLengthHint has the key, and otherwise says the duration is unrecognised. The one assumption here is that the direct table holds no "mixed" entry, which agrees with the comment saying an unknown scenario misses both tables.

Take duration "huge" with scenario "gym". Today ResolveLengthHint("huge", "gym") fails the "mixed" comparison, misses the direct table and returns "medium", with nothing to show that "huge" meant nothing. It still returns "medium", but DescribeTranslation(null, "gym", null, "huge") gives the single line "时长：huge → 中篇；时长未识别，取默认档". The unknown word survives in the line because Label hands back what it does not know, which is useful for spotting a typo.

Now take "mixed" with "sleep". ResolveLengthHint finds the scenario and gives "short". The description shows 短篇 for it and adds a note that the value was taken from the scenario, with the scenario's own label inside 「」. With "mixed" and "gym" the hint is "medium", the wording is 中篇, and the note becomes "场景未识别，取默认档". So two requests with the same duration preference now explain themselves differently, as they should.

Missing input needs a deliberate rule. The parameters are nullable, and a null style, scenario or language is skipped before any dictionary sees it, since a null key would throw. A style, scenario or language without a mapping is skipped too, because this class has no generator value to report and printing one would be a guess. The resolver also guards its style, age and language lookups with TryGetValue, so leaving those rows out fits how it treats them. A blank duration is skipped as well, although an unrecognised one is shown, because there the fallback really does yield a hint.

The scenario has two roles, and that deserves care. It produces its own audience line through ScenarioToTargetAge and it also feeds the length. When it is null and the duration is "mixed", I pass an empty string to ResolveLengthHint, which matches no scenario and ends at "medium", and the note reports the scenario as unrecognised. A wording table that lags behind its value set is harmless too, since the line then falls back to the raw generator code instead of failing.

None of the new wording is meant for the generator; it is display text only, and I say so at the first table so that nobody copies it into a request. The bodies of Label and ResolveLengthHint stay untouched, so present callers get what they get now. The comment on Label gains a pointer to the new method, because that is where someone looking for generator wording will land first, and the header summary mentions the description too.

A test should pin down the length reasons first: "mixed" with a known scenario, "mixed" with an unknown or null one, a direct duration with no note, and an unknown duration with the default note. It should check that a language with a Downgrade value shows that text verbatim and that one without it has no trailing separator. Null for all four arguments should give an empty list. Finally, every member of the four generator sets should have an entry in its wording table, which probably needs to be checked through the lines themselves, since the tables are private.

@@ -6,6 +6,9 @@
  * check that a value belongs to a given set (null or whitespace always fails), and resolve a
  * length hint. ResolveLengthHint chains two tables: "mixed" is first looked up by scenario, and
  * anything unresolved falls back to the plain duration table and then to "medium".
+ * DescribeTranslation puts the whole translation into words: one Chinese line per preference, with
+ * the generator-side value it becomes and, where there is one, the reason for a substitution or
+ * fallback. The generator-side wording lives in its own tables, apart from the preference labels.
  */
 namespace BRINOTRO.TrayTool.Plugins.Zallador.Services;
 
@@ -70,16 +73,40 @@
     public static readonly string[] GenStyle =
         { "standard", "adventure", "poetic", "folklore", "educational", "lullaby" };
 
+    /// <summary><see cref="GenStyle"/> 的中文说法。
+    /// 仅供 <see cref="DescribeTranslation"/> 展示，不得写进发给对端的请求。</summary>
+    private static readonly IReadOnlyDictionary<string, string> GenStyleLabels =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["standard"] = "标准", ["adventure"] = "冒险", ["poetic"] = "诗意",
+            ["folklore"] = "民间故事", ["educational"] = "知识讲解", ["lullaby"] = "摇篮曲",
+        };
+
     /// <summary>
     /// Target set for ScenarioToTargetAge. Only "family" maps to something narrower than "all".
     /// </summary>
     public static readonly string[] GenTargetAge = { "3-5", "6-8", "9-12", "all" };
+
+    /// <summary><see cref="GenTargetAge"/> 的中文说法（仅供展示）。</summary>
+    private static readonly IReadOnlyDictionary<string, string> GenTargetAgeLabels =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["3-5"] = "3-5 岁", ["6-8"] = "6-8 岁", ["9-12"] = "9-12 岁",
+            ["all"] = "全年龄",
+        };
 
     /// <summary>
     /// Target set for the GenLang half of LanguageToGen. "zh-HK" and "ja" have no direct entry here
     /// and are mapped to the nearest value.
     /// </summary>
     public static readonly string[] GenLanguage = { "zh", "en", "zh-en" };
+
+    /// <summary><see cref="GenLanguage"/> 的中文说法（仅供展示）。</summary>
+    private static readonly IReadOnlyDictionary<string, string> GenLanguageLabels =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["zh"] = "中文", ["en"] = "英语", ["zh-en"] = "中英双语",
+        };
 
     /// <summary>
     /// Has no "mixed", which is why ResolveLengthHint exists. Examples: ("mixed", "sleep") gives
@@ -87,6 +114,14 @@
     /// anything) gives "long".
     /// </summary>
     public static readonly string[] GenLengthHint = { "short", "medium", "long" };
+
+    /// <summary><see cref="GenLengthHint"/> 的中文说法（仅供展示）。
+    /// 键与偏好侧的 short/medium/long 同名而含义不同，故不能并入偏好标签表。</summary>
+    private static readonly IReadOnlyDictionary<string, string> GenLengthHintLabels =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["short"] = "短篇", ["medium"] = "中篇", ["long"] = "长篇",
+        };
 
     // ---------- 映射表（字符串 → 对端方言），全部为引用式查表
 
@@ -220,7 +255,8 @@
     /// Null gives an empty string, and an unlisted value is returned unchanged. For example,
     /// Label("SLEEP") finds the sleep label because the lookup is case-insensitive, while
     /// Label("ea") returns "ea" because region codes have no entries. One shared dictionary means a
-    /// key that appears in two value sets can carry only one label.
+    /// key that appears in two value sets can carry only one label. It therefore speaks for
+    /// preferences only; for the wording of generator-side values see DescribeTranslation.
     /// </summary>
     public static string Label(string? value)
         => value is not null && Labels.TryGetValue(value, out var zh) ? zh : value ?? "";
@@ -247,4 +283,59 @@
            && MixedDurationByScenario.TryGetValue(scenario, out var concrete)
             ? concrete
             : DurationToLengthHint.TryGetValue(duration, out var hint) ? hint : "medium";
+
+    /// <summary>
+    /// 用中文逐条说明偏好会被译成什么生成参数，供界面与命令行展示。
+    /// 顺序固定为语气、受众、语言、时长，每条形如「维度：偏好 → 生成侧」，有缘由时以「；」附后。
+    /// 空值，以及映射表中查不到的语气/场景/语言，不产生条目；
+    /// 查不到的时长仍会列出，因为 <see cref="ResolveLengthHint"/> 会为它给出默认档。
+    /// </summary>
+    public static IReadOnlyList<string> DescribeTranslation(
+        string? narrativeStyle, string? scenario, string? language, string? duration)
+    {
+        var lines = new List<string>();
+
+        if (narrativeStyle is not null
+            && NarrativeStyleToGenStyle.TryGetValue(narrativeStyle, out var style))
+            lines.Add(TranslationLine("语气", narrativeStyle, GenStyleLabels, style, null));
+
+        if (scenario is not null && ScenarioToTargetAge.TryGetValue(scenario, out var age))
+            lines.Add(TranslationLine("受众", scenario, GenTargetAgeLabels, age, null));
+
+        if (language is not null && LanguageToGen.TryGetValue(language, out var gen))
+            lines.Add(TranslationLine(
+                "语言", language, GenLanguageLabels, gen.GenLang, gen.Downgrade));
+
+        if (!string.IsNullOrWhiteSpace(duration))
+            lines.Add(TranslationLine(
+                "时长", duration, GenLengthHintLabels,
+                ResolveLengthHint(duration, scenario ?? ""),
+                LengthHintReason(duration, scenario)));
+
+        return lines;
+    }
+
+    /// <summary>
+    /// 篇幅档的缘由，判断次序与 <see cref="ResolveLengthHint"/> 一致。
+    /// 时长直接对应某一档时无需解释，返回 null。
+    /// </summary>
+    private static string? LengthHintReason(string duration, string? scenario)
+    {
+        if (duration.Equals("mixed", StringComparison.OrdinalIgnoreCase))
+            return scenario is not null && MixedDurationByScenario.ContainsKey(scenario)
+                ? $"按「{Label(scenario)}」场景取值"
+                : "场景未识别，取默认档";
+
+        return DurationToLengthHint.ContainsKey(duration) ? null : "时长未识别，取默认档";
+    }
+
+    /// <summary>拼出一条说明。生成侧的值若未登记中文说法，则原样显示。</summary>
+    private static string TranslationLine(
+        string dimension, string preference,
+        IReadOnlyDictionary<string, string> genLabels, string genValue, string? note)
+    {
+        string target = genLabels.TryGetValue(genValue, out var zh) ? zh : genValue;
+        string line = $"{dimension}：{Label(preference)} → {target}";
+        return note is null ? line : $"{line}；{note}";
+    }
 }
